EsportRewardItem only displays a round correctly the first time it is filled. If the same item is initialised again with a different outcome, parts of the previous round stay on screen: a won round keeps the lost round, result and ribbon art, and a round that was shown as not started never gets its result and ribbon icons back. Every Init should leave the item looking exactly as that round requires, whatever it showed before. A freshly created item must look the same as today, including an unchanged rating counting as a lost round.

Init ends by choosing one of three methods, and each method touches only the parts of the item that differ from how the prefab starts out. That is fine for an item that is filled once. It stops being fine the second time, because the starting point is then whatever the previous round left behind and no longer the prefab.

WinCase is the clearest example. It sets the award icon and the delta text and nothing else, and its comment says outright that the round, result and ribbon icons keep their serialized sprites. They do so only if nobody has overridden them. LoseCase overrides all three, and nothing in these methods ever clears an override.

NotStartedCase has the same problem in another form. It deactivates the game objects of roundResultIcon and ribbonIcon, and neither WinCase nor LoseCase activates them again. Once an item has shown a round that is not started, it cannot show a result or a ribbon afterwards, even though LoseCase carefully assigns sprites to both.

Repeated filling is a realistic use. The reward panel keeps its items in two arrays of EsportRewardItem, one horizontal and one vertical, which suggests a fixed set of items that is filled for each result it opens. How often it calls Init on the same item still has to be checked, but the item should not depend on the answer.

Take an item that first shows a lost round with a delta of -8 and is then initialised with a won round with a delta of 15. Under the present code the text becomes +15 and the award icon gets its normal sprite, while roundIcon still shows looseRoundSprite, roundResultIcon still shows looseResultSprite and ribbonIcon still shows looseRibbonSprite. The player reads a gain on lost artwork. With the new code those three overrides are set to null, each Image falls back to its own sprite, and the text is still +15.

The second example is an item that goes from not started to a delta of 15. Today the text reads +15 and the award icon is right, but the round icon keeps roundNotStartedSprite and the result and ribbon objects stay inactive. Afterwards both objects are activated, the round icon's override is cleared and the round looks like any other win.

The smallest repair would be to add the missing resets to WinCase and LoseCase. I don't want that, because it keeps the arrangement that caused the fault: three methods that must each remember what the other two might have changed. A fourth outcome, or one more icon, would bring the gap back. A reset step at the top of Init would also work, but it splits the description of each look between the reset and the case that follows it.

So I turn the structure around. Init first decides the outcome as a small private enum with three values, and one method then assigns every outcome-dependent element from that value. Each icon has one place where its sprite is chosen, and no outcome can skip an element. The round sprite and the delta text have three answers each, so they get their own small functions; the other choices are simple enough to make in place.

The decision itself must not move. Not started is tested first, so it wins whatever the delta is. After that a delta above zero is a win, and zero or below is a loss. A delta of 0 therefore still gives the lost look with the text 0, and I keep the comment about unchanged ratings beside the comparison, since that is the part a reader is most likely to question.

Clearing relies on how Image treats overrideSprite: null means no override, and the sprite assigned on the component is drawn. That is exactly the won look, so I need neither new serialized sprites for it nor a stored copy of the initial ones. It also explains what happens to a reward type that GetModelImage does not list. The method returns null, so the award icon already falls back to its own sprite, and it still will. I extend the comment there to say so, because null now carries that meaning throughout the item.

One thing does change for a first Init in theory. A won or lost round now activates the result and ribbon objects, where today they are left as the prefab has them. LoseCase assigns sprites to both, so they are probably active in the prefab already and nothing visible changes, but I should look at the prefab to confirm it. While a round is not started, the two hidden icons also have their overrides cleared, which nobody can see and which leaves them clean for the next use.

The signature of Init stays as it is, so callers need no changes. The three case methods are private and Init is where they are chosen, so replacing them affects nobody outside the class. The texts keep their formats: a plus sign in front of a positive delta, the plain number for a loss, and an empty string before the round starts. The header comment should also state that an item can be filled repeatedly, since that becomes something callers may count on.

A test should reuse a single item and walk through the transitions, since a fresh item for each case would pass today as well. Lost to won should leave no override on the round, result and ribbon icons; not started to won and not started to lost should leave both result objects active; won to not started should hide them and empty the delta text. Deltas of 15, 0 and -8 pin the boundary and give +15, 0 and -8. Filling an item twice with the same round should look no different from filling it once.

@@ -2,6 +2,8 @@
  * Shows one round of an esport tournament result: the round number, the reward's icon and amount,
  * and the change in rating. Init picks one of three looks: not started, won when the rating delta
  * is positive, or lost otherwise. Lost and not-started rounds use the faded reward sprites.
+ * Init sets every icon and text each time, so one item can be filled repeatedly and shows nothing
+ * of the round it held before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,14 @@
 
 public class EsportRewardItem : MonoBehaviour
 {
+	// The outcome of the round; every icon and text that depends on it is derived from this value.
+	private enum RoundLook
+	{
+		NotStarted,
+		Won,
+		Lost
+	}
+
 	[SerializeField] private Image roundIcon;
 	[SerializeField] private Image awardIcon;
 	[SerializeField] private Image roundResultIcon;
@@ -49,52 +59,65 @@
 		// The index is zero-based, so index 0 shows as round 1.
 		roundName.text = LocalizationProvider.GetString(StringKey.ESPORT_RESULT_ROUND, index + 1);
 		
-		if(notStarted)
-		{
-			NotStartedCase();
-		}
-		else if (deltaPoints > 0)
-		{
-			WinCase();
-		}
-		else
-		{
-			// A delta of zero or less lands here, so an unchanged rating counts as a lost round.
-			LoseCase();
-		}
+		ApplyLook(GetLook(notStarted));
 	}
 
-	private void WinCase()
+	private RoundLook GetLook(bool notStarted)
 	{
-		// Only the award icon and the delta text change; the round, result and ribbon icons keep
-		// their serialized sprites. A delta of 15 is shown as +15.
-		awardIcon.overrideSprite = GetModelImage(award, false);
-		raitingDelta.text = string.Format("+{0}", deltaPoints);
+		if (notStarted)
+		{
+			return RoundLook.NotStarted;
+		}
+		// A delta of zero or less is Lost, so an unchanged rating counts as a lost round.
+		return deltaPoints > 0 ? RoundLook.Won : RoundLook.Lost;
 	}
 
-	private void LoseCase()
+	private void ApplyLook(RoundLook look)
 	{
-		roundIcon.overrideSprite = looseRoundSprite;
-		awardIcon.overrideSprite = GetModelImage(award, true);
-		roundResultIcon.overrideSprite = looseResultSprite;
-		ribbonIcon.overrideSprite = looseRibbonSprite;
-		// Negative deltas already carry their minus sign, so -8 is shown as -8.
-		raitingDelta.text = deltaPoints.ToString();
+		bool played = look != RoundLook.NotStarted;
+		bool lost = look == RoundLook.Lost;
+
+		// A null override brings back the sprite serialized on the Image, which is the won look.
+		// Every element is assigned for every look, so nothing of an earlier round remains.
+		roundIcon.overrideSprite = GetRoundSprite(look);
+		awardIcon.overrideSprite = GetModelImage(award, look != RoundLook.Won);
+		roundResultIcon.gameObject.SetActive(played);
+		roundResultIcon.overrideSprite = lost ? looseResultSprite : null;
+		ribbonIcon.gameObject.SetActive(played);
+		ribbonIcon.overrideSprite = lost ? looseRibbonSprite : null;
+		raitingDelta.text = GetDeltaText(look);
 	}
 
-	private void NotStartedCase()
+	private Sprite GetRoundSprite(RoundLook look)
 	{
-		roundIcon.overrideSprite = roundNotStartedSprite;
-		awardIcon.overrideSprite = GetModelImage(award, true);
-		// Here the result and ribbon icons are hidden rather than given new sprites.
-		roundResultIcon.gameObject.SetActive(false);
-		ribbonIcon.gameObject.SetActive(false);
-		raitingDelta.text = string.Empty;
+		switch (look)
+		{
+			case RoundLook.NotStarted:
+				return roundNotStartedSprite;
+			case RoundLook.Lost:
+				return looseRoundSprite;
+		}
+		return null;
+	}
+
+	private string GetDeltaText(RoundLook look)
+	{
+		switch (look)
+		{
+			case RoundLook.Won:
+				// A delta of 15 is shown as +15.
+				return string.Format("+{0}", deltaPoints);
+			case RoundLook.Lost:
+				// Negative deltas already carry their minus sign, so -8 is shown as -8.
+				return deltaPoints.ToString();
+		}
+		return string.Empty;
 	}
 
 	private Sprite GetModelImage(DropTableModel model, bool failed)
 	{
-		// Parcel and Container share the parcel sprites; any type not listed returns null.
+		// Parcel and Container share the parcel sprites; any type not listed returns null, which
+		// leaves the award icon on its own serialized sprite.
 		switch (model.Type)
 		{
 			case "Parcel":
